Rows filled with lily pads (the nenufar mode) never offer a coin. Only drifting ice rows can carry one: a new ice batch sometimes gets a coin on a random piece. About one in five water rows is a lily-pad row, so a noticeable share of the river never rewards the player.

Lily-pad sets should also sometimes carry a coin on one pad. This applies when a row first starts and again when it is recycled and rolls the lily-pad mode. The coin should sway with its pad and vanish when the row is cleaned up. Ice rows should keep their current coin chance.

Today the only place that spawns a coin is the ice branch of `Update`. When `time` reaches `spawnTime`, a new batch comes from `spawnIceWithDirectionAndSpeed`, and if `probability(8)` succeeds a coin is parented to a random entry of `iceInstances`. The nenufar branch of `Update` only calls `idleNenufar`. The two places that place a nenufar set, the `isNenufar` branch of `Start` and the `isNenufar` branch of `reloadWater`, call `spawnNenufar` and add the result to `allInstances`, and nothing more. So a nenufar row has no path to a coin at all. That is a gap in the row's own job, not a bug elsewhere.

I want the coin roll to be one thing used from three places: the ice batch in `Update`, the initial nenufar set in `Start`, and the nenufar set rolled again in `reloadWater`. A small private helper that takes the freshly spawned list and a percentage fits best. It rolls `probability(percentage)`, picks an index with `Random.Range(0, pieces.Count)`, and calls `spawnCoinController.spawnCoinWithParent` on that piece. This is exactly the logic that sits inline in `Update` now, so moving it out keeps the ice behaviour identical. I considered copying the inline block into both nenufar branches instead, but that would leave three copies of the same roll to keep in step.

The chances go into named fields in the file's existing style, next to `MAX_SPAWN_TIME` and `MIN_SPAWN_TIME`. `ICE_COIN_PERCENTAGE` keeps the current 8. `NENUFAR_COIN_PERCENTAGE` is 15: a nenufar set is placed once per row rather than every few seconds, so it can afford a higher per-placement chance without flooding the river. Naming both values also stops the bare 8 in `Update` from being a magic number that the new path would have to mirror.

Parenting is what makes this work in nenufar mode without touching `idleNenufar`. That method rotates every entry of `allInstances` about the y axis. A coin parented to a pad turns with it, so it sways along and needs no separate handling. The coin is still not added to `allInstances`, matching the existing comment. When `destroyAllInstances` destroys the pad, the child coin goes with it, so recycling the row through `reloadWater` leaves no stray coins. I update the comment in the helper to say this for pads as well as ice. I also rewrap the header comment so it no longer claims that only the ice mode can add a coin.

For edge cases, the inline code indexes `iceInstances[num]` without checking the count. If a spawn ever returns an empty list, `Random.Range(0, 0)` gives 0 and the index throws. `spawnNenufar` is a different producer whose output size I have not checked, so the helper returns early on an empty list before rolling. For a non-empty ice batch the order of random draws stays the same as today: first the probability roll, then the index roll.

The position handling stays as it is. `Start` still passes `currentPosition`, which `initValues` sets from the row's own z. The `reloadWater` nenufar branch still sets `currentPosition` from `transform.position.z` and ignores `position`, and its comment stays true. LevelGeneration calls `reloadWater(elementPosition - 4)` and gets the same signature and the same spawning. The only visible difference is a possible coin on a pad.

Some numbers: `probability` compares against `Random.Range(1, 100)`, which yields 1 to 99. An ice batch therefore gets a coin for 8 of 99 values, exactly as before. A nenufar set placed in `Start` currently never gets a coin. With the new lines it gets one for 15 of 99 values of the roll. Combined with the 20 of 99 chance that a row is nenufar at all, a fresh row is a coin-bearing lily-pad row roughly 20/99 × 15/99 of the time. A row recycled into nenufar mode by `reloadWater` gets the same 15 of 99 chance on that new set.

A test should pin down that a nenufar placement with a forced successful roll parents exactly one coin to one of the returned pads. It should check that the coin rotates with the pad under `idleNenufar` and that `destroyAllInstances` leaves no coin behind. It should also check that the ice path still uses 8 and that an empty spawn list never throws.

@@ -1,10 +1,10 @@
 /*
  * Fills one water row in one of two modes. With roughly a 20 percent chance it places a set from
  * spawnNenufar; otherwise it places ice that drifts in one direction at one speed. In the nenufar
- * mode Update only sways the pieces. In the ice mode it spawns a new batch every 5 to 7 seconds
- * and sometimes adds a coin to one piece. allInstances collects every piece for
- * destroyAllInstances when LevelGeneration recycles the row, and reloadWater rolls the mode and
- * parameters again.
+ * mode Update only sways the pieces, though each freshly placed set may carry a coin on one pad. In
+ * the ice mode it spawns a new batch every 5 to 7 seconds and sometimes adds a coin to one piece.
+ * allInstances collects every piece for destroyAllInstances when LevelGeneration recycles the row,
+ * and reloadWater rolls the mode and parameters again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,8 @@
     private bool isNenufar;
     private int MIN_SPAWN_TIME = 5;
     private int spawnTime;
+    private int ICE_COIN_PERCENTAGE = 8;
+    private int NENUFAR_COIN_PERCENTAGE = 15;
 
     void Start()
     {
@@ -35,6 +37,7 @@
             // cleanup.
             iceInstances = spawnIceController.spawnNenufar(currentPosition);
             allInstances.AddRange(iceInstances);
+            trySpawnCoinOn(iceInstances, NENUFAR_COIN_PERCENTAGE);
         }
         else
         {
@@ -57,12 +60,7 @@
             currentPosition = (int)gameObject.transform.position.z;
             iceInstances = spawnIceController.spawnIceWithDirectionAndSpeed(direction, rowSpeed, currentPosition);
             allInstances.AddRange(iceInstances);
-            if (probability(8))
-            {
-                int num = Random.Range(0, iceInstances.Count);
-                // The coin is parented to the ice piece and is not added to allInstances.
-                spawnCoinController.spawnCoinWithParent(iceInstances[num]);
-            }
+            trySpawnCoinOn(iceInstances, ICE_COIN_PERCENTAGE);
         }
     }
 
@@ -107,6 +105,7 @@
             currentPosition = (int)gameObject.transform.position.z;
             iceInstances = spawnIceController.spawnNenufar(currentPosition);
             allInstances.AddRange(iceInstances);
+            trySpawnCoinOn(iceInstances, NENUFAR_COIN_PERCENTAGE);
         } else {
             int num = Random.Range(0, 2);
             direction = num == 0;
@@ -132,6 +131,21 @@
         spawnTime = Random.Range(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
     }
 
+    private void trySpawnCoinOn(List<GameObject> pieces, int percentage)
+    {
+        if (pieces == null || pieces.Count == 0)
+        {
+            return;
+        }
+        if (probability(percentage))
+        {
+            int num = Random.Range(0, pieces.Count);
+            // The coin is parented to the piece and is not added to allInstances; it sways with a
+            // nenufar pad and is destroyed along with its parent.
+            spawnCoinController.spawnCoinWithParent(pieces[num]);
+        }
+    }
+
     private bool probability(int percentage)
     {
         // Range(1, 100) yields 1 to 99, so probability(20) is true for 20 of 99 values and
